When a settings file cannot be loaded or saved, the error only says that something unexpected happened with the settings file. Loading covers six sections, three of them lists, and all of them end in the same sentence, so whoever has to repair the file must search it by hand.

The error should say which section failed and, where the section is a list, which entry in it, counted from one. The existing text should still open the message, and the original exception should still be attached. The file format, section order, and what loads or saves successfully must not change.

The loading code reads six sections inside a single try block: UserApplication, UserPreference, ContextMenus, Commands, UserApplicationUpgrades and EncryptedData. Whatever goes wrong in any of them lands in one catch, which throws a WrappedErrorException with a fixed sentence. By then the knowledge of where the reader stood is gone. The saving code has the same shape: one try around the whole document, one catch, one fixed sentence.

The inner exception is preserved, but it rarely settles the matter. A format error raised in an entry's constructor probably describes the value that could not be parsed, not the list it came from or its position there. ContextMenus, Commands and EncryptedData can all hold many entries built by the same constructor, so even a stack trace that names CommandInfo does not say which command is broken.

Take a file with StructureVersion "1" whose third Context element has an unreadable attribute. At present the caller gets "Ayar dosyası yüklenirken beklenmedik eroor oluştu" and nothing more. I want the same sentence followed by " (bölüm: 'ContextMenus', kayıt: 3)". If instead the UserPreference element is at fault, the suffix should be " (bölüm: 'UserPreference')", because a single section has no entry number worth giving.

Saving deserves the same treatment. If the second item in Commands happens to be null, calling SaveToXmlNode on it raises a null reference exception, and today that surfaces as the general save sentence. With the new code the sentence ends in " (bölüm: 'Commands', kayıt: 2)". That is enough to go straight to the offending object in a debugger or in the code that filled the list.

The cheapest solution is a local string that is updated before each section and read in the existing catch. I decide against it because it depends on every section remembering to set it and every loop remembering to count. A forgotten assignment would not merely lose information, it would name the previous section, which is worse than today's silence. I prefer a design in which a section cannot be read without its name being known.

So the reading goes through two small helpers, LoadSection for single elements and LoadSectionEntries for lists. Each takes the root, the section name and a delegate that builds the object. The element lookup, the skip when the element is absent and the error handling then live in one place per shape, and LoadFromXml becomes a list of six calls in the same order as now. SaveSection and SaveSectionEntries mirror them for writing.

The outer try around loading has to go once the helpers do the wrapping. If it stayed, it would catch the located error and wrap it a second time, hiding the useful message under the old general one and pushing the original exception one level deeper. With only the helper's catch in play, InnerException is still exactly what the section's constructor threw, and callers that inspect it get what they get today.

On the saving side the document itself is built from Version and InstallSettings.ProductVersion before any section is touched. A failure there is wrapped at present, so I keep a narrow try around that construction and report it under 'Settings', the root element's name. Otherwise a problem with the product version would start to escape as a bare exception, and callers probably rely on WrappedErrorException being the only kind that saving throws.

In the list helpers the try surrounds the whole loop and not just the body. Stepping the enumerator can itself throw, for instance if the list is modified while it is being saved, and that is covered by the current catch. The counter is declared outside the try and raised at the start of each pass, so the catch can read it. If the enumerator fails between entries, the number is that of the last entry started, and if none was started it is zero and is left out of the message.

Counting starts at one because the person reading the message is probably counting elements in an editor. When loading, only elements with the expected name are counted, so a stray element among the Context nodes is skipped just as it is now and does not shift the number. When saving, the number is the position in the list. Since entries are appended in document order on load, the two agree for a list that has not been rearranged since.

The section names now serve the reader, the writer and the message, so I hold them in private constants. Their values are the strings already in use, which matters because they are the stored format. The writer keeps its present rules for null sections as well: UserApplication and Preferences yield an empty element, and UserApplicationUpgrades is omitted. The delegates return object because XElement.Add accepts object, which also lets the conditional expression combine a serialized node with the placeholder without assuming anything about the serializer's declared type.

Public signatures stay as they are. The configuration instance calls LoadFromXml with a freshly loaded document and assigns the result or its Preferences, and that keeps working without any adjustment. What callers can notice is the longer message. Code that compares the whole text for equality would be affected, which I consider unlikely but worth checking; code that looks at the start of the text would not. The first constructor argument, "Load" or "Save", is unchanged too.

The checks on the root name and StructureVersion stay ahead of the section reading and keep throwing InvalidFileFormatException. One related case does gain from this: according to the comment there, UserPreferenceInfo accepts only version 1, so a file with StructureVersion "2" and a UserPreference element fails in that section. The error will now name UserPreference, and I extend the comment to say so, along with the descriptions of the two public methods.

Tests should pin down a failing single section, a failing entry that is not the first in its list, and a null entry on save, checking the suffix, the unchanged opening text and the identity of InnerException. A document with a stray element before the broken entry should prove that only matching elements are counted. Finally, a save with UserApplication, Preferences and UserApplicationUpgrades all set to null should confirm the two empty placeholders, the omitted section and the element order, since that output is what existing files depend on.

@@ -3,7 +3,8 @@
  * commands and encrypted entries, and reads and writes them as an XML document whose root element
  * is "Settings". LoadFromXml checks the root name and StructureVersion, then passes that number to
  * each section's XML constructor; SaveToXml writes the sections back with the current Version and
- * stamps InstallSettings.ProductVersion as SerializerVersion. The menu methods work only on the
+ * stamps InstallSettings.ProductVersion as SerializerVersion. When either of them fails inside a
+ * section, the error names that section and, in a list, the entry. The menu methods work only on the
  * first context menu. GetFilteredContextMenu builds a pruned copy whose leaf items point, by id
  * into Commands, at commands that fit the given file formats, and
  * GetContextMenuItemInfoByInternalId searches the same tree depth-first.
@@ -27,6 +28,19 @@
     [Serializable]
     public class UserSettings
     {
+        #region Section names and error texts
+        // Element names in the stored document. They are also shown in load and save errors.
+        private const string UserApplicationSection = "UserApplication";
+        private const string PreferencesSection = "UserPreference";
+        private const string ContextMenusSection = "ContextMenus";
+        private const string CommandsSection = "Commands";
+        private const string UpgradesSection = "UserApplicationUpgrades";
+        private const string EncryptedDataSection = "EncryptedData";
+
+        private const string LoadErrorText = "Ayar dosyası yüklenirken beklenmedik eroor oluştu";
+        private const string SaveErrorText = "Ayar dosyası kaydederken beklenmedik eroor oluştu";
+        #endregion
+
         #region Members
         /// <summary>
         /// mevcut settings obj versiyonu. serializer versionu degil
@@ -113,7 +127,8 @@
         /// <summary>
         /// Problems with the root or StructureVersion are thrown before the try block and reach the
         /// caller as InvalidFileFormatException; any failure while parsing a section is wrapped in
-        /// WrappedErrorException. Missing sections keep the objects made by the constructor.
+        /// a WrappedErrorException whose message names the section and, in a list, the number of
+        /// the entry. Missing sections keep the objects made by the constructor.
         /// </summary>
         public static UserSettings LoadFromXml(XDocument xmlDoc)
         {
@@ -136,7 +151,7 @@
             }
             // This number is passed to every section constructor; UserPreferenceInfo's load code
             // accepts only 1, so a file with any other StructureVersion and a UserPreference
-            // element fails to load.
+            // element fails to load, with an error that names UserPreference.
             s.Version = v;
 
             attr = node.Attribute(XName.Get("SerializerVersion"));
@@ -146,145 +161,157 @@
                 s.SerializerVersion = ShortVersionInfo.FromVersion(attr.Value);
             }
 
+            // The helpers wrap failures themselves, so there is no try block around these calls;
+            // one here would hide the section name under a second wrapper.
+            LoadSection(node, UserApplicationSection,
+                x => s.UserApplication = new UserApplicationInfo(x, s.Version));
+            LoadSection(node, PreferencesSection,
+                x => s.Preferences = new UserPreferenceInfo(x, s.Version));
+            LoadSectionEntries(node, ContextMenusSection, "Context",
+                x => s.ContextMenus.Add(new ContextMenuInfo(x, s.Version)));
+            LoadSectionEntries(node, CommandsSection, "Command",
+                x => s.Commands.Add(new CommandInfo(x, s.Version)));
+            LoadSection(node, UpgradesSection,
+                x => s.UserApplicationUpgrades = new UserAppUpgradesInfo(x, s.Version));
+            LoadSectionEntries(node, EncryptedDataSection, "Entry",
+                x => s.EncryptedData.Add(new PrivateEntryInfo(x, s.Version)));
+            return s;
+        }
+
+        /// <summary>
+        /// Passes the named child of the root to the reader. Does nothing when the section is
+        /// missing.
+        /// </summary>
+        private static void LoadSection(XElement root, string section, Action<XElement> read)
+        {
+            XElement node = root.Element(XName.Get(section));
+            if (node == null)
+            {
+                return;
+            }
+
             try
             {
-                XElement _node;
-                #region UserAppSettings
-                _node = node.Element(XName.Get("UserApplication"));
-                if (_node != null)
-                {
-                    s.UserApplication = new UserApplicationInfo(_node, s.Version);
-                }
-                #endregion
-
-                #region UserPreference
-                _node = node.Element(XName.Get("UserPreference"));
-                if (_node != null)
-                {
-                    s.Preferences = new UserPreferenceInfo(_node, s.Version);
-                }
-                #endregion
-
-                #region ContextMenus
-                _node = node.Element(XName.Get("ContextMenus"));
-                if (_node != null)
-                {
-                    foreach (XElement item in _node.Elements(XName.Get("Context")))
-                    {
-                        s.ContextMenus.Add(new ContextMenuInfo(item, s.Version));
-                    }
-                }
-                #endregion
-
-                #region Commands
-                _node = node.Element("Commands");
-                if (_node != null)
-                {
-                    foreach (XElement item in _node.Elements("Command"))
-                    {
-                        s.Commands.Add(new CommandInfo(item, s.Version));
-                    }
-                }
-                #endregion
-
-                #region UserApplicationUpgrades
-                _node = node.Element(XName.Get("UserApplicationUpgrades"));
-                if (_node != null)
-                {
-                    s.UserApplicationUpgrades = new UserAppUpgradesInfo(_node, s.Version);
-                }
-                #endregion
-
-                #region EncryptedData
-                _node = node.Element(XName.Get("EncryptedData"));
-                if (_node != null)
-                {
-                    foreach (XElement item in _node.Elements(XName.Get("Entry")))
-                    {
-                        s.EncryptedData.Add(new PrivateEntryInfo(item, s.Version));
-                    }
-                }
-                #endregion
+                read(node);
             }
             catch (Exception ex)
             {
-                throw new WrappedErrorException("Load", "Ayar dosyası yüklenirken beklenmedik eroor oluştu", ex);
-            }
-            return s;
+                throw CreateSectionError("Load", LoadErrorText, section, 0, ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes each entry of a list section to the reader, in document order. Only elements
+        /// called entryName are read and counted; others are skipped.
+        /// </summary>
+        private static void LoadSectionEntries(XElement root, string section, string entryName, Action<XElement> read)
+        {
+            XElement node = root.Element(XName.Get(section));
+            if (node == null)
+            {
+                return;
+            }
+
+            int number = 0;
+            try
+            {
+                foreach (XElement item in node.Elements(XName.Get(entryName)))
+                {
+                    number++;
+                    read(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreateSectionError("Load", LoadErrorText, section, number, ex);
+            }
         }
 
         /// <summary>
         /// Every section is written in a fixed order. A null UserApplication or Preferences is
         /// written as an empty element, while a null UserApplicationUpgrades is left out;
-        /// LoadFromXml tolerates both cases.
+        /// LoadFromXml tolerates both cases. Failures are wrapped in a WrappedErrorException that
+        /// names the section and, in a list, the number of the entry.
         /// </summary>
         public XDocument SaveToXml()
         {
+            XDocument xmlDoc;
             try
             {
-                XDocument xmlDoc = new XDocument(
+                xmlDoc = new XDocument(
                     new XDeclaration("1.0", "utf-8", "yes"),
                     new XElement("Settings",
                         new XAttribute(XName.Get("StructureVersion"), Version.ToString()),
                         new XAttribute(XName.Get("SerializerVersion"), InstallSettings.ProductVersion)
                     )
                 );
-
-                if (UserApplication != null)
-                {
-                    xmlDoc.Root.Add(UserApplication.SaveToXmlNode(Version));
-                }
-                else
-                {
-                    // The empty placeholder is later handed to the section's XML constructor on
-                    // reload; for preferences that load code finds no attributes and keeps its
-                    // defaults.
-                    xmlDoc.Root.Add(new XElement(XName.Get("UserApplication")));
-                }
-
-                if (Preferences != null)
-                {
-                    xmlDoc.Root.Add(Preferences.SaveToXmlNode(Version));
-                }
-                else
-                {
-                    xmlDoc.Root.Add(new XElement(XName.Get("UserPreference")));
-                }
-
-                XElement node = new XElement(XName.Get("ContextMenus"));
-                foreach (ContextMenuInfo c in ContextMenus)
-                {
-                    node.Add(c.SaveToXmlNode(Version));
-                }
-                xmlDoc.Root.Add(node);
-
-                node = new XElement(XName.Get("Commands"));
-                foreach (CommandInfo c in Commands)
-                {
-                    node.Add(c.SaveToXmlNode(Version));
-                }
-                xmlDoc.Root.Add(node);
-
-                if (UserApplicationUpgrades != null)
-                {
-                    xmlDoc.Root.Add(UserApplicationUpgrades.SaveToXmlNode(Version));
-                }
-
-
-                node = new XElement(XName.Get("EncryptedData"));
-                foreach (PrivateEntryInfo pi in EncryptedData)
-                {
-                    node.Add(pi.SaveToXmlNode(Version));
-                }
-                xmlDoc.Root.Add(node);
-
-                return xmlDoc;
             }
             catch (Exception ex)
             {
-                // Failures from any section serializer, such as a null Culture in preferences,
-                // reach the caller as a WrappedErrorException.
-                throw new WrappedErrorException("Save", "Ayar dosyası kaydederken beklenmedik eroor oluştu", ex);
+                // No section is reached yet, so the root element is named instead.
+                throw CreateSectionError("Save", SaveErrorText, "Settings", 0, ex);
+            }
+
+            XElement root = xmlDoc.Root;
+
+            // The empty placeholder is later handed to the section's XML constructor on reload;
+            // for preferences that load code finds no attributes and keeps its defaults.
+            SaveSection(root, UserApplicationSection, () => UserApplication != null
+                ? (object)UserApplication.SaveToXmlNode(Version)
+                : new XElement(XName.Get(UserApplicationSection)));
+            SaveSection(root, PreferencesSection, () => Preferences != null
+                ? (object)Preferences.SaveToXmlNode(Version)
+                : new XElement(XName.Get(PreferencesSection)));
+
+            SaveSectionEntries(root, ContextMenusSection, ContextMenus, c => c.SaveToXmlNode(Version));
+            SaveSectionEntries(root, CommandsSection, Commands, c => c.SaveToXmlNode(Version));
+
+            if (UserApplicationUpgrades != null)
+            {
+                SaveSection(root, UpgradesSection, () => UserApplicationUpgrades.SaveToXmlNode(Version));
+            }
+
+            SaveSectionEntries(root, EncryptedDataSection, EncryptedData, pi => pi.SaveToXmlNode(Version));
+
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Adds the node made by the writer to the root. Failures from the section's serializer,
+        /// such as a null Culture in preferences, reach the caller as a WrappedErrorException.
+        /// </summary>
+        private static void SaveSection(XElement root, string section, Func<object> write)
+        {
+            try
+            {
+                root.Add(write());
+            }
+            catch (Exception ex)
+            {
+                throw CreateSectionError("Save", SaveErrorText, section, 0, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a list section with one node per entry, in list order. An empty list still gives
+        /// an empty section element.
+        /// </summary>
+        private static void SaveSectionEntries<T>(XElement root, string section, IEnumerable<T> entries, Func<T, object> write)
+        {
+            XElement node = new XElement(XName.Get(section));
+            int number = 0;
+            try
+            {
+                foreach (T entry in entries)
+                {
+                    number++;
+                    node.Add(write(entry));
+                }
+                root.Add(node);
+            }
+            catch (Exception ex)
+            {
+                throw CreateSectionError("Save", SaveErrorText, section, number, ex);
             }
         }
 
@@ -312,6 +339,20 @@
             }
 
             throw new InvalidFileFormatException(null, "Attribute 'SerializerVersion' is missing or corrupted.");
+        }
+
+        /// <summary>
+        /// Builds the load or save error with the failing place after the general text. Entry
+        /// numbers start at 1; 0 means that no single entry is to blame and is left out.
+        /// </summary>
+        private static WrappedErrorException CreateSectionError(string operation, string text, string section, int number, Exception ex)
+        {
+            string place = string.Format("bölüm: '{0}'", section);
+            if (number > 0)
+            {
+                place = string.Format("{0}, kayıt: {1}", place, number);
+            }
+            return new WrappedErrorException(operation, string.Format("{0} ({1})", text, place), ex);
         }
 
         public ContextMenuInfo GetFilteredContextMenu(IList<FileFormats> formats)
